During the startup connectivity check, a step that fails is run again automatically, up to three times in all. The step list gives no hint of this: the step's icon flips between running and failed while its text stays the same, so a failure that will be retried looks exactly like the final one.

Show the attempt number and the limit beside the step's name, for example "(2/3)", from its first failure onwards. A step on its first try, or one that has passed, should show just its name. Debug log wording and the number of attempts stay as they are.

The loop in CheckConnectivity already knows everything the user is missing. retriesCount goes up on each failure and back to zero on a success, and a failure is repeated while retriesCount < 3. None of that reaches the step list, though. SetStepRunning and SetStepFailed take only an index, and SetStepState writes only State and ImageSource before raising Steps. The first failure, which will be retried, and the third, which ends the loop, therefore put the same thing in front of the user.

The text of the step is the right place for the count. The view model already replaces State and ImageSource on a StepDetail and then raises Steps, so writing Text just before that same notification should reach the view in the same refresh. A separate progress property would do nothing until the view bound to it, and that means changing markup as well. Using ErrorMessage would be worse: the loop fills in its default message only when ErrorMessage is empty, so a progress note left there would block the real error text. A bracketed "2/3" also needs no new translated string, which matters because the names come from resources.

Once Text carries a suffix, it is no longer a safe source for the plain name. Appending to the current value would pile up suffixes from one attempt to the next, so I keep the names as they are when the constructor has built the steps, in an array that follows the same order, and always build the shown text from there. The two debug messages in the loop read _steps[i].Text today. They have to read the kept names instead, otherwise their wording would change on a second attempt, and anyone searching the log by step name would get different lines.

The limit is a bare 3 in the retry condition. The shown text now needs the same figure, and two separate literals could drift apart until the screen promised a number of tries the loop does not make. One constant used by both the condition and the format avoids that. Its value stays 3, so the loop still makes at most three attempts at a step.

The numbers need some care around the increment. When a step starts, retriesCount holds the failures so far, so the attempt about to run is retriesCount + 1. By the time SetStepFailed is called the count has already been raised, so it equals the attempt that just failed and is passed as it stands. A first run should look ordinary, so the running helper drops the number for attempt 1, while a first failure does show it, because that is the moment when the user needs to know that more tries follow.

Take a step named "Check version" that fails once and then passes. At present the text reads "Check version" throughout, while the icon goes running, failed, running, passed. With the change the text reads "Check version", then "Check version (1/3)" on the failure, "Check version (2/3)" while running again, and "Check version" once it passes. If all three attempts fail, the last text is "Check version (3/3)" beside the failed icon, where today it is only the name. When a later check runs the step again, it starts as attempt 1 and the suffix goes away.

SetStepState ignores a negative index, and I want that to stay true, so the text is worked out inside it, after the index check, and not in the helpers. The helpers pass only a number, with zero meaning that no count is shown. All the methods whose signatures change are private. ConnectivityCheckControl takes its DataContext as a ConnectivityCheckViewModel, and nothing public on that class changes name or type. I am assuming that the view displays Text, which is probably so given that the steps are built with one, but it is worth confirming on screen.

A test should listen for the Steps change and record the first step's text and state each time, with a step that fails a chosen number of times. One failure followed by a pass should give the four texts above in order, and three failures should end on "(3/3)" with the state Failed. It should also pin that the suffix never appears twice and that the debug messages keep the plain name on a second attempt. The gateways are probably awkward to replace in a test, so some of this may have to be checked by hand with the network disconnected.

@@ -77,7 +77,19 @@
         public ConnectivityCheckViewModel()
         {
             SetupSteps();
-        }
+            _stepTexts = _steps.Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// How many times a step may run in a row before the check gives up. It is also the limit
+        /// shown beside the attempt number in the step list.
+        /// </summary>
+        private const int MaxStepAttempts = 3;
+        /// <summary>
+        /// The plain step names, in the order of _steps. The Text of a step can carry an attempt
+        /// number, so the shown text is always built from these.
+        /// </summary>
+        private readonly string[] _stepTexts;
 
         private readonly string _notRunImageSource = "/Images/NotRun.png";
         private readonly string _runningImageSource = "/Images/Running.png";
@@ -153,13 +165,14 @@
                 {
                     if (_steps[i].CanExecute(i - 1))
                     {
-                        SetStepRunning(i);
+                        // retriesCount holds the failures so far, so this attempt is one more.
+                        SetStepRunning(i, retriesCount + 1);
                         stepReturnValue = false;
                         // An exception from a step is logged and leaves stepReturnValue false, so
                         // it is handled like a failed result and retried.
                         try
                         {
-                            InternalLogger.LogDebug("CheckConnectivity", "Starting check: {0}", _steps[i].Text);
+                            InternalLogger.LogDebug("CheckConnectivity", "Starting check: {0}", _stepTexts[i]);
                             stopwatch.Restart();
                             stepReturnValue = _steps[i].Command();
                             stopwatch.Stop();
@@ -170,7 +183,7 @@
                         }
                         finally
                         {
-                            InternalLogger.LogDebug("CheckConnectivity", string.Format("Check {0} took {1} milliseconds", _steps[i].Text, stopwatch.ElapsedMilliseconds), true, false);
+                            InternalLogger.LogDebug("CheckConnectivity", string.Format("Check {0} took {1} milliseconds", _stepTexts[i], stopwatch.ElapsedMilliseconds), true, false);
                         }
 
                         if (stepReturnValue)
@@ -187,8 +200,8 @@
                             // ends the loop.
                             retriesCount++;
 
-                            SetStepFailed(i);
-                            if (retriesCount < 3)
+                            SetStepFailed(i, retriesCount);
+                            if (retriesCount < MaxStepAttempts)
                             {
                                 repeat = true;
                             }
@@ -370,14 +383,16 @@
             return true;
         }
 
-        private void SetStepComplete(int index){ SetStepState(index, StepState.Complete, _passedImageSource); }
-        private void SetStepFailed(int index){ SetStepState(index, StepState.Failed, _failedImageSource); }
-        private void SetStepRunning(int index) { SetStepState(index, StepState.Running, _runningImageSource); }
-        /// <summary>
-        /// Negative indexes are ignored. Each change raises Steps so the view rebuilds its copy and
-        /// shows the new icon.
-        /// </summary>
-        private void SetStepState(int index, StepState state, string imageSource)
+        private void SetStepComplete(int index) { SetStepState(index, StepState.Complete, _passedImageSource, 0); }
+        private void SetStepFailed(int index, int attempt) { SetStepState(index, StepState.Failed, _failedImageSource, attempt); }
+        // A first run shows only the name; the number appears once the step has failed.
+        private void SetStepRunning(int index, int attempt) { SetStepState(index, StepState.Running, _runningImageSource, attempt > 1 ? attempt : 0); }
+        /// <summary>
+        /// Negative indexes are ignored. An attempt above zero is shown after the step name with
+        /// the limit, as in "(2/3)"; zero shows the name alone. Each change raises Steps so the
+        /// view rebuilds its copy and shows the new icon and text.
+        /// </summary>
+        private void SetStepState(int index, StepState state, string imageSource, int attempt)
         {
             if (index < 0 || index > _steps.Count)
             {
@@ -386,6 +401,9 @@
             var step = _steps[index];
             step.State = state;
             step.ImageSource = imageSource;
+            step.Text = attempt > 0
+                ? string.Format("{0} ({1}/{2})", _stepTexts[index], attempt, MaxStepAttempts)
+                : _stepTexts[index];
 
             OnPropertyChanged("Steps");
         }
